The product cancellation list gives one row per bill, and there is no way to get totals for the same selection. Anyone who wants to know how many bills and how many cancelled codes fall under each cancellation type has to fetch every row and add up the counts by hand. We want a per-type overview that accepts the same filter as the list, so that its figures always agree with the rows the list returns. Bills without a count should add zero. The existing list must keep its columns, rows and order.

GetProductCancelList returns bill-level rows: it selects CancelType and OffCount along with the goods, application and user columns, appends the caller's filter after three left joins, and orders by InCancelID. Nothing in that query aggregates. The filter sits between the joins and the order by, so a caller cannot obtain totals through it either. Whoever needs a figure per cancellation type has to load all the rows and sum them outside.

The useful property of a summary here is agreement with the list. The filter is a WHERE clause that may name any of the joined tables, for example v_Base_Goods.GoodsName or v_Base_User.UserName, and not only columns of FW_ProductCancel. A summary that selects from FW_ProductCancel alone would therefore reject filters that the list accepts. It has to read from the same joins.

I could copy the four lines of joins into a second query, but the two copies would drift as soon as somebody adds a table to one of them. I put the FROM clause and joins in a private constant, LIST_SOURCE, next to the SQL constants this class already keeps, and let both queries use it. The constant holds the same text the list has now, spacing included, so the list's SQL does not change. Another route is to call the list and group the DataTable in memory, but that fetches every bill with its reason text just to produce a handful of rows, and the database does the grouping more simply.

GetProductCancelSummary takes the filter and returns one row per CancelType with BillCount and TotalOffCount, ordered by CancelType. Suppose the filter matches three bills: two of type A with OffCount 120 and 30, and one of type B whose OffCount is null. Today the only answer is three list rows. With the new query the result is two rows: A with BillCount 2 and TotalOffCount 150, and B with BillCount 1 and TotalOffCount 0. The zero comes from the isnull around the sum, since a group holding only nulls would otherwise give null.

Some edges follow from the grouping. An empty filter is fine, because the group by then simply follows the joins, and the summary covers every bill. A filter that matches nothing gives an empty table and not a row of zeros. Bills whose CancelType is null form one group of their own. If a join ever matched more than one row for a bill, the list would repeat that bill and the summary would count it twice as well, so the two still agree.

Voided bills need a deliberate choice. DELETE_BY_INBillID only sets Dr to 1, so the row stays in the table, and the list applies no condition on Dr by itself. If the summary silently skipped those rows, its totals would differ from the list for the same filter. I leave that decision to the filter, exactly as the list does, and say so in the method's comment. A caller who wants live bills only can put a condition on FW_ProductCancel.Dr in the filter given to both.

The list passes its finished text through string.Format without arguments, so a filter containing {0} makes it throw a FormatException. I leave that call alone because changing it is not part of this need. The summary has no placeholders to fill, so it builds its text by plain concatenation and such a filter goes through unchanged. For ordinary filters without braces the two behave alike.

Existing callers hand their filter straight to GetProductCancelList and notice nothing. The manager class will probably want a matching pass-through before a screen can use the totals, which can come separately. A test should pin down that for one filter the BillCount values add up to the list's row count, that TotalOffCount matches the list's OffCount per type with nulls as zero, that a filter on a joined goods or user column works in both, and that the list still returns its columns in InCancelID order.

@@ -4,8 +4,9 @@
  * and mark-as-void statements with the base. NewBill or LoadDataByInObjectIDSql sets the base's
  * Record table, and SaveBill and the parameterless delete then read it, so one of the first two
  * must run first. Barcode cancellation runs stored procedures through a fresh SqlDataAccess and
- * reads their output parameters, while detail inserts and list queries build SQL text for the
- * base's DataAccess.
+ * reads their output parameters, while detail inserts, the list query and the per-type summary
+ * build SQL text for the base's DataAccess. The list and the summary read from one shared set of
+ * joins, so the same filter picks the same rows in both.
  */
 using System;
 using System.Data;
@@ -50,6 +51,16 @@
         /// 作废单子
         /// </summary>
         public const string DELETE_BY_INBillID = "update FW_ProductCancel  set Dr=1   where InCancelID = @InCancelID";
+
+        /// <summary>
+        /// 注销单查询的数据来源，列表与汇总共用。
+        /// A filter may name any of these tables, so the list and the summary must both read from
+        /// this one text; a table added here becomes available to the filters of both.
+        /// </summary>
+        private const string LIST_SOURCE = " FROM         FW_ProductCancel "
+                              + " Left JOIN Code_ApplyBarCode ON FW_ProductCancel.InApplyBarCodeID = Code_ApplyBarCode.InApplyBarCodeID "
+                              + " Left JOIN v_Base_Goods ON FW_ProductCancel.InGoodsID = v_Base_Goods.InGoodsID "
+                              + " Left JOIN v_Base_User ON FW_ProductCancel.DoBillUser = v_Base_User.InUserID";
 		
 		#endregion
 
@@ -290,6 +301,24 @@
         }
 
 
+        /// <summary>
+        /// 按注销类型汇总单据数和注销数量，filter 的写法与 GetProductCancelList 相同。
+        /// </summary>
+        public DataTable GetProductCancelSummary(string filter)
+        {
+            // One row per CancelType: BillCount is the number of list rows of that type and
+            // TotalOffCount the sum of their OffCount, with a missing OffCount taken as 0. Voided
+            // bills (Dr=1) are counted unless filter leaves them out, just as the list shows them.
+            string sSQL = "SELECT     FW_ProductCancel.CancelType, "
+                              + " count(FW_ProductCancel.InCancelID) AS BillCount, "
+                              + " isnull(sum(FW_ProductCancel.OffCount),0) AS TotalOffCount"
+                              + LIST_SOURCE
+                              + " " + filter
+                              + " group by FW_ProductCancel.CancelType"
+                              + " order by FW_ProductCancel.CancelType";
+            return DataAccess.GetDataTableBySQL(sSQL);
+        }
+
         public DataTable GetProductCancelList(string filter)
         {
             // Left joins keep cancellations whose barcode application, goods or user has no match,
@@ -298,10 +327,7 @@
             string sSQL = string.Format("SELECT     FW_ProductCancel.InCancelID, FW_ProductCancel.CancelType, Code_ApplyBarCode.ApplyBarCodeID, v_Base_Goods.GoodsID, "
                               + " v_Base_Goods.GoodsName, FW_ProductCancel.OffCount, FW_ProductCancel.CancelReason, v_Base_User.UserName AS DoBillUserName, "
                               + " dbo.FormatDate(FW_ProductCancel.DoBillDate)DoBillDate"
-                              + " FROM         FW_ProductCancel "
-                              + " Left JOIN Code_ApplyBarCode ON FW_ProductCancel.InApplyBarCodeID = Code_ApplyBarCode.InApplyBarCodeID "
-                              + " Left JOIN v_Base_Goods ON FW_ProductCancel.InGoodsID = v_Base_Goods.InGoodsID "
-                              + " Left JOIN v_Base_User ON FW_ProductCancel.DoBillUser = v_Base_User.InUserID"
+                              + LIST_SOURCE
                               + " " + filter + " order by  FW_ProductCancel.InCancelID");
             return DataAccess.GetDataTableBySQL(sSQL);
         }
